Every wait and log check in the job tests reads the server log as a single string. That log is shared by all tests and only ever grows. While polling, each check copies all of it and then searches all of it. The refresh test also splits the whole log on every poll. Each wait gets slower the later its test runs. A check can also pass on a request made by an earlier test, such as another test's owl search. The waits and log checks should look only at what the current test caused, so they stay cheap and prove what they claim.

Log() takes a lock on the synchronized writer and returns log.ToString(). That builds a new string from the StringWriter's whole buffer on every call. The writer is static, and the image-search server writes every request path into it for as long as the test run lasts. Nothing ever shortens it. By the time the later tests run, the buffer holds every page and image fetch of every earlier test.

The costly case is Until. It calls its condition every 20 milliseconds, pumping messages in between, for up to ten seconds. When the condition is built on Log(), each poll copies the entire accumulated log. RefreshFetchesThePageAgainAndShowsTheSameImage is the worst. Its first wait splits the whole log on "/images?q=dog&" on every poll, only to compare a piece count against the count taken before the click. Its second wait copies the whole log again on every poll just to test the ending. The work per poll grows with everything the run has done so far, though only the text written after the click matters.

The same whole-log reading also weakens the assertions. SearchPlaysTheResultsWithCaptionAndUrl checks Log() for "/images?q=owl&safe=off&hl=en&start=0". PresentationSettingsApplyOnTheNextImage also searches owl, probably with the same defaults, so it would write that exact path too. xunit does not promise test order. If the presentation test runs first, the check in the play test holds even if its own search never reached the server. The asserts in SearchControlsReachTheSearch, NoImagesShowsTheNoImagesPage and PrintingGoesThroughTheMicroBrowser have the same shape. The print strings are unique to their tests today, but nothing ties them to the current test.

My fix is to mark a position in the log and read only what comes after it. Mark() returns the StringBuilder's current length under the same lock. LogSince(mark) returns b.ToString(mark, b.Length - mark), again under the lock. StringWriter.GetStringBuilder gives the builder without a copy, and ToString(start, length) copies only the tail. The lock is still the synchronized writer, whose writes take the same monitor, so a read never sees a half-written line. Log() stays as it is for the one wait in the static constructor. That wait runs once, while the log is still short.

I also considered clearing the log between tests, by setting the builder's length to zero. That is cheaper still, but it fights the server thread. A fetch still in flight from the previous test could land after the clear and be counted as this test's. Clearing would also need a per-test setup hook, which this class does not have. A mark is local to the test that takes it, costs one length read, and leaves the log whole for anyone reading the full output.

In the refresh test the counting disappears. I take the mark after Search has paused play, then click refresh. The first wait becomes LogSince(mark).Contains("/images?q=dog&"). That is the same condition as "more dog page fetches than before", because any such fetch after the click lands in the tail. The second wait becomes LogSince(mark).EndsWith("/www.dogs.example/dog-1.png" + Environment.NewLine). That is stricter than before. The old version could already hold from the image fetch made by Search itself, if nothing was logged in between. Now the image fetch must have happened after the click.

Here is an example. Say the refresh test runs last, after the other tests have logged a few hundred request lines. Today each 20-millisecond poll copies all of that and splits it into requests pieces until a new dog page appears. With the mark, each poll copies an empty string until the server writes. Then it copies only the one or two new lines, roughly "/images?q=dog&safe=off&hl=en&start=0" and "/www.dogs.example/dog-1.png". For the owl check in the play test, the mark is taken right after Start(). The copy holds only that test's own fetches, so the safe=off page fetch must come from its own goButton click.

The other checks follow the same pattern. In the controls test the mark goes just before Search, and both the safe=off and safe=active fetches with hl=de and imgsz=icon must appear after it. In the no-images test the mark goes before the zebra search, so the printed "<b>No images found!</b>" page must be written during this test. In the printing test each print gets its own mark, so the URL check cannot be satisfied by the earlier HTML print.

Edge cases: the builder only grows, so a mark is never past its end, and LogSince never gets a negative length. A mark taken at the very end gives an empty string, which is what the waits expect until the server writes. LogSince needs System.Text for StringBuilder, so that using joins the others. No assertion is dropped or loosened. Each now searches a suffix of what it searched before, after a point the test chose.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Elrorel;
@@ -67,6 +68,26 @@
                 return log.ToString();
         }
 
+        /// <summary>the length of the log so far, to read only what is written after it</summary>
+        static int Mark()
+        {
+            lock (output)
+                return log.GetStringBuilder().Length;
+        }
+
+        /// <summary>
+        /// the log written since mark; the log only grows over the whole run, so a wait that
+        /// polls this copies and searches only the new text, not every earlier test's requests
+        /// </summary>
+        static string LogSince(int mark)
+        {
+            lock (output)
+            {
+                StringBuilder b = log.GetStringBuilder();
+                return b.ToString(mark, b.Length - mark);
+            }
+        }
+
         static bool Until(Func<bool> condition, double seconds = 10)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -149,6 +170,8 @@
         public void SearchPlaysTheResultsWithCaptionAndUrl()
         {
             Form1 f = Start();
+            // Another owl test may have fetched the same page; only this test's requests count.
+            int mark = Mark();
             Search(f, "owl", "owl-1.png");
             Assert.Equal(new Size(70, 50), f.pictureBox1.Image.Size);
             Assert.True(f.captionLabel.Visible);
@@ -156,7 +179,7 @@
             Assert.Equal("www.owls.example", f.upperPseudoTitle.Text);
             Assert.EndsWith("\r\nhttp://127.0.0.1:8091/www.owls.example/owl-1.png", f.searchAndSettingsPage.imageURL.Text);
             Assert.Equal("owl - page 1, image 1 of 2", f.Text);
-            Assert.Contains("/images?q=owl&safe=off&hl=en&start=0", Log());
+            Assert.Contains("/images?q=owl&safe=off&hl=en&start=0", LogSince(mark));
             Assert.Equal(1, f.Opacity);
             Assert.Equal("owl-unsafe.png", Step(f, "menuItemNext_Click"));
             Assert.Equal("owl-1.png", Step(f, "menuItemNext_Click"));    // end of the results: the same search over
@@ -172,9 +195,11 @@
             Field<ComboBox>(f.searchAndSettingsPage, "Filter").SelectedIndex = 3;
             Field<ComboBox>(f.searchAndSettingsPage, "imageSize").SelectedIndex = 3;
             f.searchAndSettingsPage.lang.Text = "de";
+            int mark = Mark();
             Search(f, "owl", "owl-unsafe.png");    // owl-1 is found by the safe search too
-            Assert.Contains("/images?q=owl&safe=off&hl=de&imgsz=icon&start=0", Log());
-            Assert.Contains("/images?q=owl&safe=active&hl=de&imgsz=icon&start=0", Log());
+            string fetched = LogSince(mark);
+            Assert.Contains("/images?q=owl&safe=off&hl=de&imgsz=icon&start=0", fetched);
+            Assert.Contains("/images?q=owl&safe=active&hl=de&imgsz=icon&start=0", fetched);
             Close(f);
         }
 
@@ -221,11 +246,12 @@
         public void NoImagesShowsTheNoImagesPage()
         {
             Form1 f = Start();
+            int mark = Mark();
             f.searchAndSettingsPage.searchTermBox.Text = "zebra";
             Click(f.searchAndSettingsPage, "goButton_Click");
             Assert.True(Until(() => f.Text == "zebra - No images found!"));
             ((mshtml.IHTMLDocument2)f.searchAndSettingsPage.axWebBrowser1.Document).execCommand("Print", true, 0);
-            Assert.Contains("<b>No images found!</b>", Log());
+            Assert.Contains("<b>No images found!</b>", LogSince(mark));
             Close(f);
         }
 
@@ -234,12 +260,12 @@
         {
             Form1 f = Start();
             Search(f, "dog", "dog-1.png");
-            // Counts the dog page fetches so far.
-            int requests = Log().Split(new string[] { "/images?q=dog&" }, StringSplitOptions.None).Length;
+            // The waits poll only what is written after the click, not the whole run's log.
+            int mark = Mark();
             Click(f, "menuItemRefresh_Click");
-            Assert.True(Until(() => Log().Split(new string[] { "/images?q=dog&" }, StringSplitOptions.None).Length > requests));
-            // After the page, the same image is fetched again.
-            Assert.True(Until(() => Log().EndsWith("/www.dogs.example/dog-1.png" + Environment.NewLine)));
+            Assert.True(Until(() => LogSince(mark).Contains("/images?q=dog&")));
+            // After the page, the same image is fetched again, after the click too.
+            Assert.True(Until(() => LogSince(mark).EndsWith("/www.dogs.example/dog-1.png" + Environment.NewLine)));
             Assert.Equal("dog-1.png", Shown(f));
             Close(f);
         }
@@ -321,10 +347,12 @@
         public void PrintingGoesThroughTheMicroBrowser()
         {
             Form1 f = Start();
+            int mark = Mark();
             f.searchAndSettingsPage.PrintHtml("<p>printed page</p>");
-            Assert.Contains("<p>printed page</p>", Log());
+            Assert.Contains("<p>printed page</p>", LogSince(mark));
+            mark = Mark();
             f.searchAndSettingsPage.PrintUrl("http://127.0.0.1:8091/printed-url");
-            Assert.Contains("http://127.0.0.1:8091/printed-url", Log());
+            Assert.Contains("http://127.0.0.1:8091/printed-url", LogSince(mark));
             Close(f);
         }
     }
